The result type worked out for an If formula handles Date and DateHeure branches badly. Mixing a date branch with a date-and-time branch always gives Date, in either order, so the time part of the DateHeure branch is dropped from the typed result. Numbers already widen: If(cond, 1, 2.5) gives Decimal. Dates should widen the same way, so that a Date mixed with a DateHeure gives DateHeure in either order. Every other combination should keep the type it gets today. Resolving a deeply nested If should also not get slower with each level.

In MultiArgFormula, ResolveChampType gives most formula types a fixed answer. For If it looks at the second argument. When that argument resolves to Texte, Decimal, Date, Heure or Booleen, it calls secondArgument.ResolveChampType() a second time and returns that. When it resolves to Entier or DateHeure, it returns whatever the third argument resolves to. Any other value throws InterneException with Traduction.rs_CasNonPrevu.

For numbers this amounts to a widening rule. An Entier second argument takes the third argument's type, so Entier with Decimal becomes Decimal. A Decimal second argument stays Decimal whatever the third one is. Two integers stay Entier. The documented example, If(cond, 1, 2.5), returns Decimal, which is what a caller wants.

Dates are handled the other way round. Take an If whose second argument resolves to DateHeure and whose third resolves to Date. The DateHeure case hands back the third argument's type, which is Date. Swap them, so the second is Date and the third is DateHeure, and the Date case returns Date without ever looking at the third argument. Both orders therefore type the result as Date. The result column or comparison is then typed narrower than one of its branches, and the time part of the DateHeure value is lost. That is the bug. The numeric pair widens, but the date pair narrows.

The fix is to apply the same widening idea to the date pair. When one branch is Date and the other is DateHeure, in either order, the result is DateHeure. Two Date branches stay Date, and two DateHeure branches stay DateHeure.

The other combinations keep their present answers, because the task does not ask for anything else and the type of existing formulas must not move. A Texte, Heure or Booleen second argument still returns its own type. A Decimal second argument still returns Decimal. An Entier second argument still returns the third argument's type, whatever that is.

A Date second argument now returns DateHeure only when the third is DateHeure, and Date otherwise. Today it returns Date for a third argument of Texte, and it still does. A DateHeure second argument returns DateHeure when the third is Date or DateHeure. For any other third type it still returns that third type, exactly as today. So the only results that change are the two mixed date cases.

I move the If resolution into a small private method next to ResolveChampType instead of nesting more logic inside the outer switch. That method resolves the second argument once into a local, switches on the local, and resolves the third argument only in the cases that need it.

Calling ResolveChampType twice on the second argument is also a hidden cost. If the second argument is itself an If whose second argument is Texte, each level calls its child twice. A chain of nested Ifs in second position therefore doubles the work at every level. Holding the second argument's type in a local removes that doubling as a side effect of the restructuring. It is not a separate caching layer: no state is kept on the formula, and each call still resolves afresh.

I considered a general rule: resolve both branches, return the type if they are equal, widen known pairs, and throw otherwise. That is tidier, but it would change today's results for mismatches such as Entier with Texte, which now gives Texte. It would also turn some of them into exceptions. That goes beyond the bug, so I keep the present answers for every pair other than Date with DateHeure.

One behavioural edge needs noting. With a Date second argument, the third argument is now resolved where before it was never touched. If the third argument's own ResolveChampType throws, for example because its formula type hits a default that throws, an If that used to resolve to Date now throws. That only happens for a malformed third branch, which would already fail wherever that branch is resolved on its own, so I accept it. No other path resolves an argument that was not resolved before.

The unknown-type path stays as it is. If the second argument resolves to a value outside the seven handled ones, the new method throws InterneException with Traduction.rs_CasNonPrevu, the same message the nested switch throws today. The outer default of ResolveChampType is untouched, so unknown formula types still throw as before.

The doc comment on ResolveChampType currently says the type comes from the second argument for Date and from the third when the second is DateHeure. That statement becomes false. I rewrite it to state the widening for both the numeric and the date pair, with an example of each, and keep the note that the first argument is never consulted. The new method gets its own summary listing each case, so the remaining asymmetries are written down on purpose, not left as accidents.

Two worked examples make the change concrete. For If(cond, a, b), where a resolves to DateHeure and b to Date, the present code goes to the DateHeure case and returns b's type, Date; the new code returns DateHeure. For If(cond, b, a), with the same a and b, the present code returns Date from the Date case; the new code resolves a, sees DateHeure and returns DateHeure. For If(cond, 1, 2.5) both versions return Decimal. For If(cond, "x", 2), both return Texte, but the second argument is now resolved once instead of twice.

A test should pin down the full matrix of second and third argument types for If, using argument formulas with fixed resolutions, such as the always-Date and always-Decimal formulas. It should assert that Date/DateHeure and DateHeure/Date give DateHeure. It should assert that Date/Date stays Date and that Entier/Decimal gives Decimal. It should also cover a mismatch such as DateHeure/Texte still giving Texte. A further case should count resolutions on a stub second argument to check it is asked once per If, and another should check that an unknown second type still throws.

@@ -508,11 +508,11 @@
         thirdArgument = third;
     }
     /// <summary>
-    /// Most formula types give a fixed result type. For If, the type comes from the second argument
-    /// for Texte, Decimal, Date, Heure and Booleen, and from the third argument when the second is
-    /// Entier or DateHeure. For example, If(cond, 1, 2.5) has an Entier second argument, so it
-    /// returns the third argument's Decimal. The first argument is never consulted, and unknown
-    /// types throw.
+    /// Most formula types give a fixed result type. For If, the result type comes from the two
+    /// branch arguments and widens the way numbers do. An Entier second argument takes the third
+    /// argument's type, so If(cond, 1, 2.5) returns Decimal. A Date mixed with a DateHeure, in
+    /// either order, returns DateHeure, so If(cond, date, dateTime) and If(cond, dateTime, date)
+    /// both keep their time part. The first argument is never consulted, and unknown types throw.
     /// </summary>
     internal override EnumChamp ResolveChampType() {
         switch (GetFormuleType()) {
@@ -527,19 +527,7 @@
             case EnumFormule.Extract:
                 return EnumChamp.Texte;
             case EnumFormule.If:
-                switch (secondArgument.ResolveChampType()) {
-                    case EnumChamp.Texte:
-                    case EnumChamp.Decimal:
-                    case EnumChamp.Date:
-                    case EnumChamp.Heure:
-                    case EnumChamp.Booleen:
-                        return secondArgument.ResolveChampType();
-                    case EnumChamp.Entier:
-                    case EnumChamp.DateHeure:
-                        return thirdArgument.ResolveChampType();
-                    default:
-                        throw new InterneException(Traduction.rs_CasNonPrevu);
-                }
+                return ResolveIfChampType();
             case EnumFormule.Insert:
                 return EnumChamp.Texte;
             case EnumFormule.SearchFrom:
@@ -548,6 +536,39 @@
             case EnumFormule.RepeatRight:
             case EnumFormule.StringReplace:
                 return EnumChamp.Texte;
+            default:
+                throw new InterneException(Traduction.rs_CasNonPrevu);
+        }
+    }
+    /// <summary>
+    /// Resolves the second argument once. A Texte, Decimal, Heure or Booleen second argument gives
+    /// its own type, and an Entier second argument takes the third argument's type. Date and
+    /// DateHeure widen together: a Date second argument gives DateHeure when the third is DateHeure
+    /// and Date otherwise, and a DateHeure second argument gives DateHeure when the third is Date or
+    /// DateHeure and the third argument's type otherwise. Unknown types throw.
+    /// </summary>
+    private
+     EnumChamp ResolveIfChampType() {
+        EnumChamp secondType = secondArgument.ResolveChampType();
+        switch (secondType) {
+            case EnumChamp.Texte:
+            case EnumChamp.Decimal:
+            case EnumChamp.Heure:
+            case EnumChamp.Booleen:
+                return secondType;
+            case EnumChamp.Entier:
+                return thirdArgument.ResolveChampType();
+            case EnumChamp.Date:
+                if (thirdArgument.ResolveChampType() == EnumChamp.DateHeure) {
+                    return EnumChamp.DateHeure;
+                }
+                return EnumChamp.Date;
+            case EnumChamp.DateHeure:
+                EnumChamp thirdType = thirdArgument.ResolveChampType();
+                if (thirdType == EnumChamp.Date || thirdType == EnumChamp.DateHeure) {
+                    return EnumChamp.DateHeure;
+                }
+                return thirdType;
             default:
                 throw new InterneException(Traduction.rs_CasNonPrevu);
         }
